When an imported data type is applied to a parameter that an operation already declares, only the type should change. Today the rest of the declaration suffers: leading modifiers disappear, Visual Basic default values are cut off, a parameter with a default value is skipped in other languages, and a similarly named parameter can be retyped by mistake. The two import steps also disagree: setDataType ignores a type given only as an attribute, and addParameter rejects a qualified return type without trying its short name. Both should accept the same input, so imported models keep their signatures.

The trouble sits where setDataType rewrites the existing Parameters values of an operation. Each value is the text of one declared parameter, and the code treats that text as little more than a type and a name. Apart from the text before the name in vbnet, anything else in it is either thrown away or prevents the match.

Outside vbnet, the test is whether the value ends with a space and parameterName, and a match is replaced by type plus that ending. With parameterName "age" and the resolved type "long", the value "final int age" becomes "long age". The comment in the branch admits that the prefix is lost. For a ref or const parameter the loss changes the meaning of the signature, not just its look.

The same test fails in two ways when a default value is present. "int age = 5" does not end with " age", so it silently keeps the old type. Worse, if the operation also has a parameter "size", the value "int limit = size" does end with " size", so the declaration of limit is replaced by "long size". Both cases have one cause: the code never separates the declaration from its initializer.

The vbnet branch searches for parameterName followed by " As " and keeps only the text up to that point. "Optional ByVal age As Integer = 5" with type "Long" therefore becomes "Optional ByVal age As Long", and the default value is gone. The search also has no check on the left side of the name. For "age", the value "ByVal Page As Integer" contains "age As ", so Page is retyped although it is a different parameter.

Beside the text handling, the two import methods read their input differently. addParameter uses typeID and falls back to type when typeID is null. setDataType hands typeID alone to XMI11Import.getDatatype, so a parameter whose id came only through the type attribute probably ends in the "cannot find datatype" exception. I want one small method, getTypeReference, to decide this for addParameter, setDataType and getParameterText. In setDataType I store the result in typeID, because type is overwritten with the resolved name immediately afterwards and a second call must still find the id. The exception for an unknown type then also names the id that was really looked up.

Return types show the opposite gap. When "a.b.Int" is refused as ReturnTypeName, setDataType tries "Int", while addParameter goes straight to the comparison with the owner's name and usually throws. I move the more tolerant sequence into applyReturnType and call it from both. The exemption for an operation named like its owner, with or without "~", stays, and so do the message key and its arguments. One detail matters here: addParameter replaces an unknown type by TYPE_EMPTY, which has no initial value, so the shared code must not look for a dot in a null type.

For the declarations themselves, I considered replacing the old type name inside the text. That needs the old type, which this object does not hold, and a plain replacement could hit a type argument or part of the name. Rebuilding the text from name and type, as parent.paramNameType probably does for new parameters, would lose exactly the parts I want to keep. So I read the declaration just far enough to find where the type starts and where it ends.

Outside vbnet, the end comes from the first "=" that is not inside brackets or a quoted literal. The text before it, without trailing blanks, must end with a space and the name, which is the present test applied to the right portion. From the front I accept a fixed set of modifier words, such as final, const, ref and params, together with annotations starting with "@" and attributes in square brackets. Everything between those modifiers and the name is the old type and gives way to the new one.

With that, "final int age" becomes "final long age", "int age = 5" becomes "long age = 5", and "int limit = size" is left alone when the parameter is "size". A plain "int age" still becomes "long age". For vbnet, "Optional ByVal age As Integer = 5" becomes "Optional ByVal age As Long = 5". "ByVal Page As Integer" stays as it is for "age", because the search moves on when the character before the name is a letter, a digit or an underscore.

Brackets need real matching, because an annotation can carry its own equals sign and blanks. In "@Size(max = 3) int age" the "=" belongs to the annotation, and the blanks inside the parentheses do not end the word. A scanner that steps over a whole bracket group or quoted literal at a time handles this and also generic types such as "Map<String, Integer>". If a group is never closed, I treat the text from that point as the type, so the outcome falls back to the present replacement instead of keeping half a declaration.

The resolved type may itself begin with a modifier. If the declaration is "const char* text" and the data type is named "const char*", blindly keeping the prefix would give "const const char* text". I therefore drop a declared modifier that the new type already has among its own leading modifiers. Kept modifiers are joined by single spaces, so unusual spacing in that part of the text is normalised.

Some forms stay outside this change on purpose. "int age[]" and "int *age" do not match today and still will not, because deciding whether the brackets or the star belong to the new type needs more knowledge than the text offers. A parameter without a name used to match any vbnet declaration through " As " alone. It will now usually match none, since a name normally precedes those characters, and that is the safer result.

The public methods keep their signatures, so the parameter handler and XMIOperation need no change. XMIOperation and XMIEvent also build parameters through the writer constructors for export, and that path does not touch the retyping. getParameterText gets the same id as before, only through the shared method. What still has to be checked is whether any handler relies on setDataType failing for a type attribute; I consider that unlikely.

Tests should fix the examples above as pairs of old and new text, for vbnet and for another language, including the annotation with its own "=" and the type that already starts with const. Two more cases belong there: setDataType on a parameter that has only the type attribute, called twice to prove that the id survives, and addParameter with a return type accepted only under its short name. A return type that is unknown should also go through addParameter, so that the null case stays covered.

@@ -32,8 +32,8 @@
 		private string defaultValue;
 		private string type;
 		/// <summary>
-		/// Data type id taken from an idref or setTypeID; addParameter falls back to type when this
-		/// is null, while setDataType uses it alone.
+		/// Data type id taken from an idref or setTypeID; while it is null the type attribute
+		/// stands in, and addParameter and setDataType then store that id here.
 		/// </summary>
 		private string typeID;
 		/// <summary>
@@ -52,6 +52,10 @@
 		/// </summary>
 		private XMIOperation parent;
 		private static string TYPE_EMPTY;
+		/// <summary>
+		/// Words that may precede the type in a declared parameter and are no part of the type.
+		/// </summary>
+		private static readonly string[] DECLARATION_MODIFIERS = new string[] { "final", "const", "volatile", "ref", "out", "in", "inout", "params" };
 
 		public XMIParameter(XMIOperation xmiOperation) : base()
 		{
@@ -212,7 +216,7 @@
 				throw new XMIException("xmi.import.error.unknown.in", "UML" + ":" + "Parameter");
 			}
 			// The type attribute, or the idref of Parameter.type, names a data type by its id.
-			typeID = typeID != null ? typeID : type;
+			typeID = getTypeReference();
 			// The id is mapped to a data type name; an unknown id yields null, which is then
 			// replaced by TYPE_EMPTY rather than raising an error.
 			type = XMI11Import.getDatatype(typeID);
@@ -224,22 +228,7 @@
 			// parameter list.
 			if (StringImpl.equals("return", kind))
 			{
-				if (((PropertyMap)parameter).canSetPropertyValue("ReturnTypeName", type))
-				{
-					((PropertyMap)parameter).setPropertyValue("ReturnTypeName", type);
-				}
-				else
-				{
-					// When the return type is refused, the error is suppressed only for operations
-					// named like their owner, e.g. "Shape" or "~Shape" inside "Shape"; every other
-					// name throws.
-					string opName = ((PropertyMap)parameter).getPropertyValue("$name");
-					string ownerName = ((PropertyMap)((Element)parameter).getParent()).getPropertyValue("$name");
-					if (!StringImpl.equals(opName, ownerName) && !StringImpl.equals(opName, "~" + ownerName))
-					{
-						throw new XMIException("xmi.import.error.cannot.set.type.return.for", type, ((PropertyMap)parameter).getPropertyValue("$name"));
-					}
-				}
+				applyReturnType();
 			}
 			else
 			{
@@ -249,6 +238,47 @@
 		}
 
 		/// <summary>
+		/// The id that names the data type: the idref if there is one, else the type attribute.
+		/// </summary>
+		private string getTypeReference()
+		{
+			return typeID != null ? typeID : type;
+		}
+
+		/// <summary>
+		/// Sets the resolved type as ReturnTypeName of the operation. A refused qualified name is
+		/// tried again with the part after the last ".", so "a.b.Int" is tried as "Int".
+		/// </summary>
+		private void applyReturnType()
+		{
+			PropertyMap operation = (PropertyMap)parameter;
+			if (operation.canSetPropertyValue("ReturnTypeName", type))
+			{
+				operation.setPropertyValue("ReturnTypeName", type);
+				return;
+			}
+			// addParameter passes TYPE_EMPTY for an unknown type, which has no shorter form.
+			int index = type != null ? StringImpl.lastIndexOf(type, ".") : -1;
+			if (index > -1)
+			{
+				string shortName = StringImpl.substring(type, index + 1);
+				if (operation.canSetPropertyValue("ReturnTypeName", shortName))
+				{
+					operation.setPropertyValue("ReturnTypeName", shortName);
+					return;
+				}
+			}
+			// When the return type is refused, the error is suppressed only for operations named
+			// like their owner, e.g. "Shape" or "~Shape" inside "Shape"; every other name throws.
+			string opName = operation.getPropertyValue("$name");
+			string ownerName = ((PropertyMap)((Element)parameter).getParent()).getPropertyValue("$name");
+			if (!StringImpl.equals(opName, ownerName) && !StringImpl.equals(opName, "~" + ownerName))
+			{
+				throw new XMIException("xmi.import.error.cannot.set.type.return.for", type, opName);
+			}
+		}
+
+		/// <summary>
 		/// Stores the default value that writeXMI11Element emits as Parameter.defaultValue.
 		/// </summary>
 		public override void setValue(string value)
@@ -280,9 +310,9 @@
 		}
 
 		/// <summary>
-		/// Works like addParameter, but it uses typeID alone and throws when the type is not found.
-		/// For non-return kinds it rewrites the operation's existing Parameters entries instead of
-		/// adding one.
+		/// Works like addParameter, but it throws when the type is not found. For non-return kinds
+		/// it replaces the type inside the operation's existing Parameters entries instead of
+		/// adding one; modifiers and default values of those entries are kept.
 		/// </summary>
 		public virtual void setDataType()
 		{
@@ -302,6 +332,8 @@
 			}
 			// This enumeration is used only in the non-return branch below.
 			PropertyEnumeration properties = ((PropertyMap)parameter).properties("Parameters");
+			// The id is kept in typeID because type is overwritten with the resolved name.
+			typeID = getTypeReference();
 			type = XMI11Import.getDatatype(typeID);
 			if (type == null)
 			{
@@ -310,30 +342,7 @@
 			Diagnostic.print(new StringBuffer().append("Got Datatype ").append(type).ToString());
 			if (StringImpl.equals("return", kind))
 			{
-				if (((PropertyMap)parameter).canSetPropertyValue("ReturnTypeName", type))
-				{
-					((PropertyMap)parameter).setPropertyValue("ReturnTypeName", type);
-				}
-				else
-				{
-					// Retries with the part after the last ".", so "a.b.Int" is tried as "Int".
-					int index = StringImpl.lastIndexOf(type, ".");
-					if (index > -1 && ((PropertyMap)parameter).canSetPropertyValue("ReturnTypeName", StringImpl.substring(type, index + 1)))
-					{
-						((PropertyMap)parameter).setPropertyValue("ReturnTypeName", StringImpl.substring(type, index + 1));
-					}
-					else
-					{
-						// When even the shortened name is refused, the same owner-name exception
-						// applies as in addParameter.
-						string opName = ((PropertyMap)parameter).getPropertyValue("$name");
-						string ownerName = ((PropertyMap)((Element)parameter).getParent()).getPropertyValue("$name");
-						if (!StringImpl.equals(opName, ownerName) && !StringImpl.equals(opName, "~" + ownerName))
-						{
-							throw new XMIException("xmi.import.error.cannot.set.type.return.for", type, ((PropertyMap)parameter).getPropertyValue("$name"));
-						}
-					}
-				}
+				applyReturnType();
 			}
 			else
 			{
@@ -345,26 +354,11 @@
 					string value = pr.getValue();
 					if (value != null)
 					{
-						if (StringImpl.equals("vbnet", getProjectLanguage()))
+						string retyped = StringImpl.equals("vbnet", getProjectLanguage()) ? retypeVbDeclaration(value) : retypeDeclaration(value);
+						// null means that the text declares some other parameter.
+						if (retyped != null)
 						{
-							// Keeps the text through "age As " and replaces the rest, so "ByVal
-							// age As Integer" with type Long becomes "ByVal age As Long".
-							string str = parameterName + " As ";
-							int pos = StringImpl.indexOf(value, str);
-							if (pos > -1)
-							{
-								pr.setValue(StringImpl.substring(value, 0, pos + StringImpl.length(str)) + type);
-							}
-						}
-						else
-						{
-							// Any value ending in " age" is replaced as a whole, so "final int
-							// age" with type long becomes "long age" and loses its prefix.
-							string str = " " + parameterName;
-							if (StringImpl.endsWith(value, str))
-							{
-								pr.setValue(type + str);
-							}
+							pr.setValue(retyped);
 						}
 					}
 				}
@@ -385,6 +379,170 @@
 		}
 
 		/// <summary>
+		/// Replaces the type in a "name As Type" text, so "ByVal age As Integer = 5" with type Long
+		/// becomes "ByVal age As Long = 5"; null when the text does not declare this parameter.
+		/// </summary>
+		private string retypeVbDeclaration(string value)
+		{
+			string str = parameterName + " As ";
+			int pos = value.IndexOf(str, StringComparison.Ordinal);
+			// "age As " inside "Page As " belongs to another parameter.
+			while (pos > 0 && (char.IsLetterOrDigit(value[pos - 1]) || value[pos - 1] == '_'))
+			{
+				pos = value.IndexOf(str, pos + 1, StringComparison.Ordinal);
+			}
+			if (pos < 0)
+				return null;
+			int typeStart = pos + StringImpl.length(str);
+			return StringImpl.substring(value, 0, typeStart) + type + StringImpl.substring(value, findInitializer(value, typeStart));
+		}
+
+		/// <summary>
+		/// Replaces the type in a "Type name" text, so "final int age = 5" with type long becomes
+		/// "final long age = 5"; null when the text does not declare this parameter.
+		/// </summary>
+		private string retypeDeclaration(string value)
+		{
+			int end = findInitializer(value, 0);
+			string declarator = StringImpl.substring(value, 0, end);
+			string str = " " + parameterName;
+			if (!StringImpl.endsWith(declarator, str))
+				return null;
+			string typeText = StringImpl.substring(declarator, 0, StringImpl.length(declarator) - StringImpl.length(str));
+			return keptModifiers(typeText) + type + str + StringImpl.substring(value, end);
+		}
+
+		/// <summary>
+		/// The leading modifiers of the text, each followed by a space, without those that the
+		/// resolved type already starts with.
+		/// </summary>
+		private string keptModifiers(string text)
+		{
+			string own = " " + StringImpl.substring(type, 0, endOfModifiers(type)) + " ";
+			int typeStart = endOfModifiers(text);
+			string kept = "";
+			int pos = skipBlanks(text, 0);
+			while (pos < typeStart)
+			{
+				int end = endOfWord(text, pos);
+				string word = StringImpl.substring(text, pos, end);
+				if (StringImpl.indexOf(own, " " + word + " ") == -1)
+				{
+					kept = kept + word + " ";
+				}
+				pos = skipBlanks(text, end);
+			}
+			return kept;
+		}
+
+		private static int endOfModifiers(string text)
+		{
+			int pos = skipBlanks(text, 0);
+			while (pos < text.Length)
+			{
+				int end = endOfWord(text, pos);
+				if (!isModifier(StringImpl.substring(text, pos, end)))
+					break;
+				pos = skipBlanks(text, end);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Annotations ("@NonNull") and attributes ("[In]") count as modifiers too.
+		/// </summary>
+		private static bool isModifier(string word)
+		{
+			if (word.Length == 0)
+				return false;
+			if (word[0] == '@' || word[0] == '[')
+				return true;
+			foreach (string modifier in DECLARATION_MODIFIERS)
+			{
+				if (StringImpl.equals(modifier, word))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A word ends at a blank outside brackets, an attribute at its closing bracket. An unclosed
+		/// bracket gives an empty word, so the text from there on counts as the type.
+		/// </summary>
+		private static int endOfWord(string text, int pos)
+		{
+			int end = pos;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+			{
+				bool attribute = end == pos && text[end] == '[';
+				end = skipUnit(text, end);
+				if (end < 0)
+					return pos;
+				if (attribute)
+					break;
+			}
+			return end;
+		}
+
+		private static int skipBlanks(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Start of the default value, with the blanks before its "=", or the length of the text
+		/// when there is none; an "=" inside brackets or quotes does not count.
+		/// </summary>
+		private static int findInitializer(string text, int pos)
+		{
+			while (pos >= 0 && pos < text.Length)
+			{
+				if (text[pos] == '=')
+				{
+					while (pos > 0 && char.IsWhiteSpace(text[pos - 1]))
+						pos--;
+					return pos;
+				}
+				pos = skipUnit(text, pos);
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Steps over one character, or over a whole quoted literal or bracket group that starts at
+		/// pos; -1 when the literal or group is not closed.
+		/// </summary>
+		private static int skipUnit(string text, int pos)
+		{
+			char first = text[pos];
+			if (first == '"' || first == '\'')
+			{
+				for (int i = pos + 1; i < text.Length; i++)
+				{
+					if (text[i] == '\\')
+						i++;
+					else if (text[i] == first)
+						return i + 1;
+				}
+				return -1;
+			}
+			int bracket = "([{<".IndexOf(first);
+			if (bracket < 0)
+				return pos + 1;
+			char close = ")]}>"[bracket];
+			pos++;
+			while (pos > 0 && pos < text.Length)
+			{
+				if (text[pos] == close)
+					return pos + 1;
+				pos = skipUnit(text, pos);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Any kind other than in, inout, out or return falls back to inout, e.g. "IN" or "none"
 		/// become "inout"; the ID comes from XMI11Export.getDiagramElementID.
 		/// </summary>
@@ -425,7 +583,7 @@
 		{
 			if (kind == null || StringImpl.length(kind) == 0 || StringImpl.equals("return", kind))
 				return null;
-			string dataType = XMI11Import.getDatatype(typeID != null ? typeID : type);
+			string dataType = XMI11Import.getDatatype(getTypeReference());
 			return parent.paramNameType(parameterName, dataType != null ? dataType : TYPE_EMPTY);
 		}
 
